The access zone detail view lets someone edit the occupancy limits, the count and the count-enable switch, but each is handled in isolation. A lower limit above the upper limit is accepted without any sign, and nobody can see whether the count as edited fits the limits, or how much room is left, without working it out by hand. The view should be able to bind to these three answers, read-only, and have them follow pending edits immediately as well as a full refresh. What can be entered must not change.

The occupancy values on this controller are plain, independent values. Each setter I am concerned with checks that its property has an id and is not read-only, hands the new value to AddChangedValue, and raises one notification under its own name. The comment above OccupancyLowerLimit even says that the limit is staged on its own and is not compared with OccupancyUpperLimit. Nothing in these lines relates one occupancy value to another, although the four of them only make sense together.

The consequence is easy to see with numbers. Suppose the upper limit is 10 and someone types 20 as the lower limit. Under the present lines the value 20 is staged, "OccupancyLowerLimit" is announced, and that is all. A view bound to these values shows 20 and 10 next to each other and has nothing to hang a warning on. With the new lines the same input also makes OccupancyLimitsConflict true and announces it, so a binding can react before anything is written to the device.

I want three derived values: whether the limits contradict each other, whether the count lies outside them, and how many places remain. They belong in this controller because this is where pending edits and stored values come together. The object itself probably knows only what has been read from or written to the device, and an occupancy state reported by the device probably describes that same stored situation. Neither can answer for numbers that are still being edited.

The alternative that suggests itself is to refuse a bad limit inside the setter. I decide against it. Moving a range from 5–10 to 20–30 means changing one field before the other, and if the lower limit goes first it passes through 20 against 10. A setter that rejects that step forces an order on the user for no good reason, and it changes what callers can do today. Reporting the contradiction leaves every entry as free as it is now.

Another alternative is to compute this in the view with converters over several bindings. That would spread the rules for zero and for a disabled count into markup, away from the fallback conventions they depend on. The derived getters instead read the existing public values, so they inherit the order the comments describe, staged value first, then stored value, then 0, and they need no second lookup of their own.

Zero needs a decision. Unsigned values fall back to 0 when the property object is missing, so an upper limit of 0 may simply mean that the zone has none. I treat it as no upper limit: OccupancyLimitsConflict is false then, whatever the lower limit is, and the count cannot exceed a bound that does not exist. A lower limit of 0 needs no special case, because an unsigned count is never below it.

The count is only meaningful while counting is on. When OccupancyCountEnable is false, OccupancyOutsideLimits returns false and OccupancyRemaining returns null. The flag probably also reads false when its property object is absent, which leads to the same answer, and that seems right to me: without a sign that counting is active, the view should not raise an alarm. The conflict between the limits does not depend on the flag, since it is wrong in either case.

OccupancyRemaining is a nullable uint so that no answer and no room stay apart. Returning 0 for a zone without an upper limit would look like a full zone. The subtraction also needs care, because these are unsigned numbers: with a count of 12 and an upper limit of 10, a bare difference would wrap to a huge value in the default unchecked context. I therefore subtract only when the count is below the limit and return 0 otherwise, while OccupancyOutsideLimits says that the limit is exceeded.

Taking that example further, with counting on, a lower limit of 0, an upper limit of 10 and a count of 12, the new values are true for outside and 0 for remaining. Raising the upper limit to 15 changes them to false and 3. Under the present lines that entry announces only "OccupancyUpperLimit", so even a view that calculated the room itself from the count would get no signal on the count's name. The boundaries are inclusive: a count of 15 against a limit of 15 is inside, with 0 remaining.

Derived values are only useful if bindings hear about them. Each of the four setters therefore calls one private method, NotifyOccupancySummary, which announces all three names. Not every input affects every result; the count has no influence on the limit conflict, for instance. A superfluous reread is cheap, though, and one list of names is easier to keep right than four slightly different ones. The call sits inside the existing guard, so a read-only property still announces nothing.

NotifyAll has to announce them too, because the detail view calls it on its data source when it wants everything reread. I place the call directly after "OccupancyCountEnable", among the other occupancy names. Existing notifications keep their names and their relative order. The constructor is untouched, so the object list creates the controller exactly as before. The comment on the lower limit and the description at the top of the file need to mention the new relation, otherwise they would send the next reader the wrong way.

A test should pin down a conflict at 20 against 10, none at 10 against 10, and none at 20 against 0. For the count it should cover 12 against 10, a count equal to each limit, one below the lower limit, and counting switched off, where the remaining value must be null rather than 0. It should also listen for notifications: setting any of the four inputs on a writable property announces its own name first and then the three derived ones, and a read-only property announces none. Showing the values in the view is a separate step in its markup.

@@ -8,7 +8,9 @@
  * not read-only, and then raise a change notification under the property's own name. The three-bit
  * acked-transitions and event-enable flags are edited one bit at a time by rebuilding the whole
  * array from the other two bits' current values. NotifyAll refreshes every display value after the
- * base class has refreshed its own.
+ * base class has refreshed its own. Three read-only occupancy values are derived from the limits,
+ * the count and the count-enable flag as the view currently shows them, staged edits included; the
+ * setters of those four inputs announce the derived values together with their own name.
  */
 using System;
 using System.Collections.Generic;
@@ -489,7 +491,8 @@
 
         /// <summary>
         /// Unsigned values fall back to 0 when the property object is missing; this limit is staged
-        /// on its own and is not compared with OccupancyUpperLimit here.
+        /// on its own and is never rejected for lying above OccupancyUpperLimit, which is reported
+        /// by OccupancyLimitsConflict instead.
         /// </summary>
         public uint OccupancyLowerLimit
         {
@@ -503,6 +506,7 @@
                     {
                         AddChangedValue(PropertyOccupancyLowerLimit, value);
                         NotifyPropertyChanged("OccupancyLowerLimit");
+                        NotifyOccupancySummary();
                     }
                 }
             }
@@ -525,12 +529,72 @@
                     {
                         AddChangedValue(PropertyOccupancyUpperLimit, value);
                         NotifyPropertyChanged("OccupancyUpperLimit");
+                        NotifyOccupancySummary();
                     }
                 }
             }
         }
 
         public BACnetPropertyObjectUInt PropertyOccupancyUpperLimit                 { get { return TypedInstance.OccupancyUpperLimit; } }
+
+        /// <summary>
+        /// True when the lower limit lies above the upper limit. An upper limit of 0 counts as no
+        /// upper limit, because a missing property reads as 0 as well.
+        /// </summary>
+        public bool OccupancyLimitsConflict
+        {
+            get { return OccupancyUpperLimit != 0 && OccupancyLowerLimit > OccupancyUpperLimit; }
+        }
+
+        /// <summary>
+        /// True when counting is enabled and the count is below the lower or above the upper limit;
+        /// a count equal to a limit is still inside.
+        /// </summary>
+        public bool OccupancyOutsideLimits
+        {
+            get
+            {
+                if (!OccupancyCountEnable)
+                {
+                    return false;
+                }
+
+                uint count = OccupancyCount;
+                uint upperLimit = OccupancyUpperLimit;
+                return count < OccupancyLowerLimit || (upperLimit != 0 && count > upperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Places left below the upper limit, or null when counting is disabled or there is no
+        /// upper limit, so that "unknown" is not mistaken for a full zone.
+        /// </summary>
+        public uint? OccupancyRemaining
+        {
+            get
+            {
+                uint upperLimit = OccupancyUpperLimit;
+                if (!OccupancyCountEnable || upperLimit == 0)
+                {
+                    return null;
+                }
+
+                // Unsigned subtraction would wrap around once the count exceeds the limit.
+                uint count = OccupancyCount;
+                return count < upperLimit ? upperLimit - count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values derived from the occupancy limits, count and count-enable flag; to
+        /// be called whenever one of those inputs changes.
+        /// </summary>
+        private void NotifyOccupancySummary()
+        {
+            NotifyPropertyChanged("OccupancyLimitsConflict");
+            NotifyPropertyChanged("OccupancyOutsideLimits");
+            NotifyPropertyChanged("OccupancyRemaining");
+        }
 
         /// <summary>
         /// Same unsigned pattern: staged value, then stored value, then 0.
@@ -615,6 +679,7 @@
                     {
                         AddChangedValue(PropertyOccupancyCount, value);
                         NotifyPropertyChanged("OccupancyCount");
+                        NotifyOccupancySummary();
                     }
                 }
             }
@@ -682,6 +747,7 @@
                     {
                         AddChangedValue(PropertyOccupancyCountEnable, value);
                         NotifyPropertyChanged("OccupancyCountEnable");
+                        NotifyOccupancySummary();
                     }
                 }               
             }
@@ -810,6 +876,8 @@
             NotifyPropertyChanged("OccupancyCount");
             NotifyPropertyChanged("AdjustValue");
             NotifyPropertyChanged("OccupancyCountEnable");
+            // The derived occupancy values have no setters and are announced as one group.
+            NotifyOccupancySummary();
             NotifyPropertyChanged("GlobalIdentifier");
             NotifyPropertyChanged("OccupancyState");
             NotifyPropertyChanged("LastCredentialAdded");
